Opening the 360 target control assigns the check ID mode to the target, even though the user has changed nothing and even when the control is read-only. The initial display is treated like a user's choice, which is awkward to follow. Showing the current mode should leave the target alone, and only selections made afterwards should write to it. The list and the initial selection stay as they are.

The drop-down gets its change handler in InitializeComponent, before the constructor has any modes to show. The constructor then fills the list and sets SelectedItem to the target's CheckIdMode. That moves the selection from nothing to an entry, so SelectedIndexChanged fires and ComboBoxCheckIdModeOnSelectedIndexChanged assigns the mode that was just read back to the target. The comments admit to this round trip, which shows that the wiring does something nobody needs. Setting up a control while its change handler is already live is the awkward idiom here.

Take a target that supports two modes and currently holds the second. Today, constructing the control selects index 1, the handler runs, and CheckIdMode is assigned the second mode once. With readOnly set to true the same thing happens, because turning Enabled off does not stop a selection made from code. With the new order, index 1 is selected in the same way but no handler is attached yet, so the target receives no assignment. If the user then picks the first mode, the handler runs and writes it, as it does now. The value written back today is the one just read, so the stored mode probably does not change, but whether the setter also does work on an instrument still has to be checked. Either way, a display step should not depend on that.

I want filling, selecting and attaching to sit together in that order, since the order is the whole point. A small private method, ShowCheckIdModes, holds the three steps, and the constructor calls it only when there is a target. The subscription leaves InitializeComponent, because anything wired there is live before the list is filled. A flag that tells the handler to ignore the first change would also work, but it adds state only to cancel an event that need not be handled. Switching to SelectionChangeCommitted would skip the initial selection too, but it would also ignore later selections made from code, which reach the target today. Keeping SelectedIndexChanged preserves those.

Two edge cases keep their outcome. If the current mode is not among the supported ones, setting SelectedItem selects nothing and raises no change, so nothing is written either before or after. Without a target the list stays empty and there is nothing to select, so leaving the handler unattached loses nothing. The comment in the handler that says it also runs for the constructor's selection becomes false and needs new wording. The factory goes on passing a target and the read-only flag to the same constructor.

A test should use a fake target that counts assignments to CheckIdMode. Constructing the control should leave the count at zero with readOnly both false and true, while the current mode is still selected. Changing the selection afterwards should raise the count to one and store the newly chosen mode. That second check matters, because forgetting to attach the handler would also satisfy the first.

@@ -33,14 +33,9 @@
         {
             InitializeComponent();
             _cbCheckIdMode.ValueMember = "Name";
-            // Items must be filled before SelectedItem is set, or the current mode cannot be
-            // selected; the selection change also writes the same mode back to the target. The
-            // designer passes no target, as in the base class.
+            // The designer passes no target, as in the base class.
             if (Target != null)
-            {
-                _cbCheckIdMode.Items.AddRange(Trimble360Target.ListSupportedCheckIdModes().Cast<object>().ToArray());
-                _cbCheckIdMode.SelectedItem = Trimble360Target.CheckIdMode;
-            }
+                ShowCheckIdModes();
             // In read-only mode the mode is still shown but cannot be changed.
             _cbCheckIdMode.Enabled = !readOnly;
         }
@@ -64,9 +59,23 @@
             get { return (ITrimble360Target)Target; }
         }
 
+        /// <summary>
+        /// Fills the list with the modes the target supports and selects its current one. The
+        /// change handler is attached last, so showing the current mode writes nothing to the
+        /// target.
+        /// </summary>
+        private void ShowCheckIdModes()
+        {
+            // Items must be filled before SelectedItem is set, or the current mode cannot be
+            // selected.
+            _cbCheckIdMode.Items.AddRange(Trimble360Target.ListSupportedCheckIdModes().Cast<object>().ToArray());
+            _cbCheckIdMode.SelectedItem = Trimble360Target.CheckIdMode;
+            _cbCheckIdMode.SelectedIndexChanged += ComboBoxCheckIdModeOnSelectedIndexChanged;
+        }
+
         private void ComboBoxCheckIdModeOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also runs for the selection made in the constructor.
+            // This runs only for selections made after the current mode is first shown.
             Trimble360Target.CheckIdMode = (Trimble360CheckIdMode) _cbCheckIdMode.SelectedItem;
         }
 
@@ -106,7 +115,6 @@
             this._cbCheckIdMode.Name = "_cbCheckIdMode";
             this._cbCheckIdMode.Size = new System.Drawing.Size(126, 21);
             this._cbCheckIdMode.TabIndex = 9;
-            this._cbCheckIdMode.SelectedIndexChanged += new System.EventHandler(this.ComboBoxCheckIdModeOnSelectedIndexChanged);
             // 
             // UCTarget360
             //
